Effects pop in and out abruptly. An effect appears at full strength on its first frame and disappears outright on the frame its life reaches zero. For long-lived effects such as confetti, bubbles and smoke puffs, that hard cut is noticeable. Owners also have no gentle way to end an effect early: the only option makes it vanish at once.

Effects should be able to fade in when their lifetime starts and fade out over their last frames. Owners should also be able to end an effect early with a fade instead of a cut. Effects that ask for no fading must look exactly as they do now.

Right now visibility is binary. Both Draw overloads test `life > 0` and then draw with either `clr` or flash black. Draw(float alpha) multiplies that colour by the caller's alpha; Draw() uses it as is. Update counts life down by one per call, so the effect stays at full strength until the frame life hits zero and then vanishes completely. Destroy sets life to 0, which has the same instant effect. Nothing in the class knows how far an effect is into its lifetime or how close it is to the end in a way that could shape its appearance.

The cause is that the class keeps only one clock, `life`, and that clock only answers "alive or not". A fade-out can be derived from `life` alone, because the frames remaining are exactly what it needs. A fade-in cannot. `life` starts at whatever LoadData, the duration argument or SetLife gives it, so "frames since the start" is not recoverable from it. I therefore add a second counter, `age`, which Update increments on every call and SetLife resets to zero. I also add two fade lengths, `fadeIn` and `fadeOut`, both defaulting to zero so that nothing fades unless asked.

I keep the fades opt-in through SetFadeIn, SetFadeOut and a combined SetFade, rather than baking fade lengths into the LoadData cases. Putting defaults into the type table is tempting, since types 7 to 10 already carry fixed lifetimes there. But it would change how every existing effect looks. Callers such as the boss explosions, torpedo bubbles and cigar puffs would all start fading without anyone asking. The setters clamp negative values to zero, so a stray negative length just means "no fade".

All of the visibility maths lives in one place, a new virtual GetOpacity that returns a value from 0 to 1. It returns 0 once life is at or below zero, which keeps the old "nothing drawn when done" rule. Otherwise it starts at 1. During the fade-in (`fadeIn > 0` and `age < fadeIn`) it becomes `age / fadeIn`. During the fade-out (`fadeOut > 0` and `life < fadeOut`) it takes the lower of that and `life / fadeOut`. Taking the minimum rather than multiplying keeps a short effect with overlapping fades from dipping lower than either fade alone would make it. Making the method virtual matches Update, Draw and IsDone, which subclasses can already override.

The Draw overloads now ask GetOpacity instead of testing life directly. When opacity is exactly 1, which is always the case for an effect with no fades and life remaining, each overload makes the same IMG.Draw call with the same colour expression as today. I keep that path deliberately, rather than always multiplying by the opacity, so the no-fade case is untouched. When opacity lies strictly between 0 and 1, Draw() scales the flash black or the tint by it. Draw(float alpha) scales them by `alpha * opacity`, so the caller's alpha and the fade combine. At 0 nothing is drawn, which covers both a finished effect and the very first fade-in frame.

Example one: a confetti effect given `SetLife(40)` and `SetFadeOut(10)`, drawn after each Update. Today it draws at full tint while life runs from 39 down to 1 and disappears when life reaches 0. Under the new lines it is fully opaque while life is 10 or more. At life 5 it draws at 5/10 = 0.5, at life 1 at 0.1, and at life 0 it is gone as before. IsDone still flips on exactly the same frame, because it still reads `life <= 0` and the fade never extends the lifetime. The owner drops the effect at the same moment it would have.

Example two: the cigar puff, type 10, built with no fades. LoadData sets life to 70. GetOpacity returns 1 every frame until life or the Mode 1 animation ends it, so Draw() keeps calling `IMG.Draw(pos, clr)` or the flash-black variant exactly as before. If a caller adds `SetFadeIn(4)`, the puff's first draw before any Update has age 0 and opacity 0, so it is skipped. After one Update it draws at 0.25, after two at 0.5, and from the fourth onward at full strength.

Ending early gets a second Destroy overload taking a frame count. The plain Destroy keeps its meaning, and a count of zero or less forwards to it. An effect that is already dead is left alone. If more life remains than the requested frames, life is cut to that count. If the effect is not yet fading, `fadeOut` becomes that count, so it starts at full opacity and fades evenly to nothing. If it is already partway through a fade-out (`fadeOut > life`), I rescale `fadeOut` by `frames / life` so the current level carries over. With life 20, fadeOut 30 and Destroy(10), the opacity is 20/30 before and 10/15 after, both about 0.67. Integer division can round the new length down and nudge opacity up very slightly, which I accept.

The other branch of Destroy(int) handles an effect whose life is already no more than the requested frames. Its life stays as it is. If it has no fade-out covering the rest of its life (`fadeOut < life`, including zero), `fadeOut` is set to the remaining life, so it fades from the current full level. If a fade-out is already covering that span, nothing changes, so the fade is never brightened or restarted.

Mode 1 remains an edge case. Update still sets life to 0 on the frame AniManager reports the animation finished, so a Mode 1 effect can be cut off before its fade-out completes. I leave that rule alone: it is how types 4, 5 and 7 to 10 end today, and changing it would change their timing. Instead I mend the two comments that describe it, the one in case 7 and the one in Update, to say the cut happens without or despite any fade-out.

SetLife now resets `age` as well as setting life, so granting a fresh lifetime replays the fade-in. For the common pattern of constructing an effect and immediately calling SetLife, age is still 0 at that point, so nothing observable changes. The constructors need no change. `age` and the fade lengths default to zero, and the constructor comment saying types 1 to 6 draw nothing until SetLife stays true, because GetOpacity returns 0 while life is 0.

`age` grows on every Update, even after the effect is done. An int counting frames will not overflow in any realistic effect lifetime, and the value only matters while `age < fadeIn`. Other classes reach into ImageEffect only through the constructors, SetColor, SetFrame, Update, IsDone and the Draw overloads, all of which keep their signatures. The new fields are protected like the existing ones, so subclasses can read them. MathHelper, used for the minimum, comes from Microsoft.Xna.Framework, which the file already imports.

A test should check four things. First, that an effect with no fades draws with exactly `clr` (or `clr * alpha`) for every frame with positive life, and that IsDone flips on the same Update as before. Second, the fade-out values: with SetFadeOut(10) and life 5, GetOpacity is 0.5. Third, the fade-in sequence: 0, then 0.25, and so on up to 1 for SetFadeIn(4). Fourth, that Destroy(10) on an effect with 50 life leaves opacity 1 on the next draw and IsDone true ten Updates later, and that the partway-fade case keeps opacity continuous across the call.

Finally, the class header comment describes the lifecycle and says both Draw overloads show nothing once life is gone. I extend it to mention the optional fades and the fading Destroy, and I keep the existing statements, since they all remain true.

@@ -4,6 +4,9 @@
  * advances the animation, ends a Mode 1 effect when its animation finishes, and moves the sprite
  * by a velocity multiplied by friction each frame. The owner drops the effect once IsDone reports
  * life at or below zero, and both Draw overloads show nothing from then on.
+ * An effect can optionally fade in over its first frames and fade out over its last frames of
+ * life, and can be told to end early with a fade instead of vanishing at once. Without any fade
+ * set, it draws at full strength for its whole life exactly as before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +26,12 @@
         protected int life;
         protected float friction;
         protected Color clr;
+        // Frames counted by Update since the current lifetime began; drives the fade-in.
+        protected int age;
+        // Frames over which the effect fades in from invisible after its lifetime begins, and
+        // out to invisible before its life runs out. Zero turns either fade off.
+        protected int fadeIn;
+        protected int fadeOut;
 
         /// <summary>
         /// For types 1 to 6 life stays at its default of 0 here, so IsDone is true and nothing is
@@ -112,7 +121,7 @@
                     IMG.Mode = 1;
                     IMG.FRate = 5;
                     // The fixed life is an upper bound; since this is Mode 1, Update can end the
-                    // effect earlier when the animation finishes.
+                    // effect earlier when the animation finishes, at once and without any fade-out.
                     life = 20;
                     break;
                 case 8:
@@ -143,21 +152,68 @@
         }
 
         public void SetColor(Color newcolor) { clr = newcolor; }
-        public void SetLife(int amount) { life = amount; }
+        /// <summary>
+        /// Starts a new lifetime of amount frames, so any fade-in plays again from the start.
+        /// </summary>
+        public void SetLife(int amount) { life = amount; age = 0; }
         public void SetFriction(float amount) { friction = amount; }
         /// <summary>
+        /// The effect fades from invisible to full strength over the given number of frames after
+        /// its lifetime begins. Zero or less turns the fade-in off.
+        /// </summary>
+        public void SetFadeIn(int frames) { fadeIn = frames > 0 ? frames : 0; }
+        /// <summary>
+        /// The effect fades to invisible over the given number of frames before its life runs
+        /// out, instead of vanishing at once. Zero or less turns the fade-out off.
+        /// </summary>
+        public void SetFadeOut(int frames) { fadeOut = frames > 0 ? frames : 0; }
+        public void SetFade(int inFrames, int outFrames)
+        {
+            SetFadeIn(inFrames);
+            SetFadeOut(outFrames);
+        }
+        /// <summary>
         /// Zeroing life makes IsDone true and stops drawing at once.
         /// </summary>
         public void Destroy() { life = 0; }
+        /// <summary>
+        /// Ends the effect within the given number of frames, fading it out over that time
+        /// instead of cutting it off. An effect already due to end sooner keeps its life and
+        /// only gains a fade-out if it has none covering what remains. Zero or less destroys it
+        /// at once.
+        /// </summary>
+        public void Destroy(int frames)
+        {
+            if (frames <= 0)
+            {
+                Destroy();
+                return;
+            }
+            if (life <= 0)
+                return;
+            if (life > frames)
+            {
+                // An effect already partway through its fade-out keeps about its current opacity
+                // and fades the rest of the way over the shorter span.
+                if (fadeOut > life)
+                    fadeOut = fadeOut * frames / life;
+                else
+                    fadeOut = frames;
+                life = frames;
+            }
+            else if (fadeOut < life)
+                fadeOut = life;
+        }
         public virtual bool IsDone() { return life <= 0; }
 
         public virtual void Update()
         {
+            age++;
             if (life > 0)
                 life--;
             IMG.StepAnimation();
             // Mode 1 effects end on the frame AniManager reports the animation finished, whatever
-            // life remains.
+            // life remains, cutting any fade-out short.
             if (IMG.Mode == 1 && IMG.IsAnimationFinished())
                 life = 0;
             // Friction multiplies velocity before each move. The cigar puff's (0.25, -1) with
@@ -170,16 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// How visible the effect is this frame, from 0 to 1: 0 once life is gone, otherwise the
+        /// lower of the fade-in and fade-out levels, each 1 when that fade is off or over.
+        /// </summary>
+        public virtual float GetOpacity()
+        {
+            if (life <= 0)
+                return 0f;
+            float opacity = 1f;
+            if (fadeIn > 0 && age < fadeIn)
+                opacity = age / (float)fadeIn;
+            if (fadeOut > 0 && life < fadeOut)
+                opacity = MathHelper.Min(opacity, life / (float)fadeOut);
+            return opacity;
+        }
+
         public virtual void Draw(float alpha)
         {
-            // alpha scales both the flash black and the tint.
-            if (life>0)
+            // alpha, scaled by the fade level, multiplies both the flash black and the tint.
+            float opacity = GetOpacity();
+            if (opacity >= 1f)
                 IMG.Draw(pos, game.bg.Flashing?Color.Black*alpha:clr*alpha);
+            else if (opacity > 0f)
+                IMG.Draw(pos, game.bg.Flashing ? Color.Black * (alpha * opacity) : clr * (alpha * opacity));
         }
         public virtual void Draw()
         {
-            if (life > 0)
+            float opacity = GetOpacity();
+            if (opacity >= 1f)
                 IMG.Draw(pos, game.bg.Flashing ? Color.Black : clr);
+            else if (opacity > 0f)
+                IMG.Draw(pos, game.bg.Flashing ? Color.Black * opacity : clr * opacity);
         }
 
     }
